Numeric chip settings are not stored safely when a caller assigns a value that the register bits cannot hold. A first-line dark compensation of 40 reads back as 8, a refresh cluster count of 0 is encoded as 65535, and a gain of 200 encodes to 284. Only some upper limits are handled today. Any numeric setting that is too large or too small for its register bits should be stored as the nearest value that fits, without disturbing the neighbouring bits. Values already in range must produce exactly the same register contents as now.

The numeric properties here each pass a value to UShortOperation.SetBitsValue together with a register entry and a bit range. Most of them pass the assigned value straight through, although the property type is much wider than the bit range. KneeVoltage is a byte, for example, but it lives in bits 3:2 and can only hold 0 to 3. Nothing in these setters tells the caller that a value does not fit, and nothing brings it back into range.

The clearest failure is TheFirstSweepDarkCompensation without fine tuning, because that setter does its own masking. Assigning 40 computes (40 & 0x18) >> 3, which is 1, and 40 & 0x7, which is 0. The getter then rebuilds 1 * 8 + 0 and returns 8. A request for more compensation than the chip supports therefore ends up weaker than a request for 31, which is stored as 3 and 7 and reads back as 31.

Other setters produce an encoded value that is already wrong before it reaches the helper. ShadowEliminationLevel stores 0x1F - value, so level 40 gives -9, and the ushort cast normally turns that into 65527. RefreshTheNumberOfClusters clamps values above 128 but not zero, so a count of 0 becomes 65535 in the same way. CurrentGainToRegValue maps gain 200 to 284, which needs nine bits.

What SetBitsValue does with such input still has to be checked. It probably either masks the excess bits, which makes the setting wrap around, or ORs them in, which damages neighbouring bits. The second case would be worse than a wrong setting: the RGBV class initialises RegValue[19] to 4864 and RegValue[13] to 3329, which are 0x1300 and 0x0D01, so the upper byte carries the register number. I do not want correctness to depend on which of the two the helper does, so the value must fit before the call.

I choose saturation rather than an exception. RefreshTheNumberOfClusters already limits its upper end silently, so saturation extends an existing convention to the other settings. An exception would make an assignment fail that completes today as far as these setters are concerned, and the callers probably have no handling for that. For a strength or a time, the closest storable value is also the most useful reading of an excessive request.

I could add a Math.Min with a literal to every setter, but then each limit would be one more number that must agree with the bit range beside it. The ranges are already written twice, once in the getter and once in the setter. Instead I describe each bit range once in a small private struct, RegisterField, and derive the limit from its width. A range of 4 down to 0 gives (1 << 5) - 1, which is 31, and a range of 3 down to 2 gives 3.

RegisterField.Write takes an int, not a ushort, and this matters. With an int, ShadowEliminationLevel can pass 31 - 40 as a real -9, which saturates to 0 and reads back as level 31. RefreshTheNumberOfClusters can pass 0 - 1 as -1, which saturates to 0 and reads back as 1. If the cast to ushort came first, both would look like huge positive numbers and would saturate at the wrong end.

The cluster setter no longer needs its own clamp. A count of 200 becomes 199, saturates at 127 and reads back as 128, which is the result the present clamp gives. Counts from 1 to 128 are written as count minus one, exactly as now. Only zero behaves differently, and 1 is the nearest count that the 7-bit encoding can express.

SlowlyOpening needs more care, because its four-bit range holds the level shifted left by two. Saturating after the shift would turn level 5 into 20 and then 15, which also sets bits 5:4, and the present setter leaves those clear for every level from 0 to 3. So I limit the level to MaxValue >> 2, which is 3, and shift afterwards. Level 5 is then stored as 12 and reads back as 3. I keep the range at 7:4 instead of narrowing it to 7:6, because a narrower write would stop clearing the two lower bits.

The split dark compensation needs the same kind of care. Saturating the two parts separately would not be enough: 40 >> 3 is 5 and would become 3, but 40 & 7 is 0, so the result would be 24 and not 31. I limit the whole value first and split it afterwards. The comment above that property names a maximum of 7, but the setter already stores five bits in both layouts, so I take the limit from the bits and keep values from 8 to 31 working.

For the gain, the limit belongs in CurrentGainToRegValue, before the addition. Gain 171 encodes to 255, the top of an eight-bit range, so anything above 171 becomes 171. Limiting the result afterwards would miss very large inputs: 65500 + 84 is 65584, and the ushort cast turns that into 48, which looks like a valid code for gain 6. A caller does write `VRedProperty.Gain = (ushort)value`, so a wider number can arrive here already narrowed, and that narrowing remains the caller's responsibility.

DisplayMode is a byte stored in a single bit, so any nonzero value becomes 1. If the helper masks today, a value of 2 currently ends up as 0, so this is a visible difference for such a caller. I still have to check that no caller uses 2 with a meaning of its own, but one bit cannot represent a third mode anyway. GclkFreqM has a similar trap: 32 has no bits in 4:0, so a masked write would store zero, and its getter reports zero as 1. With saturation, 32 reads back as 31.

RegisterField holds its bounds as byte values. The present calls pass integer literals, so they do not show the exact parameter types of GetBitsValue and SetBitsValue, and a byte converts implicitly to any of the likely ones. The descriptors are private static readonly fields, so they add nothing to the instance state that is serialized. They receive the RegValue array on every call instead of keeping it, because RegValue is a public field and can be replaced at any time.

Tests should pin both sides of each limit. For every converted property, the largest valid value should read back unchanged, and the next value up should read back as that maximum. Cluster count 0 should read as 1, and dark compensation 40 should read as 31 with fine tuning on and off. One more test should start with every entry at its index times 256, assign 255 to each byte setting, and check that the upper bytes are intact. A sweep over all in-range values, compared with the register words the present code produces, would protect the stored format.

@@ -6,6 +6,9 @@
  * to clock count, and divider codes. Some properties depend on each other, such as the first-line
  * dark compensation, whose bit layout follows the fine-tuning flag. CopyTo and Clone duplicate the
  * register array into another instance.
+ * Numeric settings saturate: a value that does not fit its bits is stored as the nearest value
+ * that does. The bit ranges of these settings are described once each by the RegisterField
+ * constants, and the limits follow from the width of the range.
  */
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
@@ -35,6 +38,13 @@
         /// <returns></returns>
         private ushort CurrentGainToRegValue(ushort gain)
         {
+            // Gain 171 encodes to 255, the largest value of the 8-bit register field. The limit is
+            // applied before the addition, because the ushort cast could wrap a very large gain.
+            if (gain > 171)
+            {
+                gain = 171;
+            }
+
             // Gains 0 to 85 map linearly onto register values 42 to 127, and larger gains jump
             // ahead by 84, so gain 85 becomes 127 while gain 100 becomes 184.
             if (gain <= 85)
@@ -178,6 +188,132 @@
         /// </summary>
         public ushort[] RegValue = new ushort[RegLength];
 
+        #region 寄存器位域
+
+        /// <summary>
+        /// A contiguous range of bits in one entry of the register image. Reading returns the raw
+        /// bits, and writing saturates the value to what the range can hold.
+        /// </summary>
+        private struct RegisterField
+        {
+            private readonly byte regIndex;
+            private readonly byte highBit;
+            private readonly byte lowBit;
+
+            /// <summary>
+            /// Describes bits highBit down to lowBit, both included, of entry regIndex.
+            /// </summary>
+            public RegisterField(byte regIndex, byte highBit, byte lowBit)
+            {
+                this.regIndex = regIndex;
+                this.highBit = highBit;
+                this.lowBit = lowBit;
+            }
+
+            /// <summary>
+            /// Largest raw value of the range, for example 31 for bits 4:0.
+            /// </summary>
+            public int MaxValue
+            {
+                get { return (1 << (this.highBit - this.lowBit + 1)) - 1; }
+            }
+
+            /// <summary>
+            /// Returns the raw bits, shifted down to bit 0.
+            /// </summary>
+            public ushort Read(ushort[] regValue)
+            {
+                return (ushort)UShortOperation.GetBitsValue(regValue[this.regIndex], this.highBit, this.lowBit);
+            }
+
+            /// <summary>
+            /// Stores the raw value. It is taken as an int so that an encoding that went below
+            /// zero saturates to 0 instead of wrapping to a large ushort.
+            /// </summary>
+            public void Write(ushort[] regValue, int value)
+            {
+                int limited = Math.Max(0, Math.Min(value, this.MaxValue));
+                regValue[this.regIndex] = UShortOperation.SetBitsValue(regValue[this.regIndex], this.highBit, this.lowBit, (ushort)limited);
+            }
+        }
+
+        /// <summary>
+        /// Elimination level, stored inverted, 0 to 31.
+        /// </summary>
+        private static readonly RegisterField ShadowEliminationLevelField = new RegisterField(30, 4, 0);
+
+        /// <summary>
+        /// Elimination time, 0 to 31.
+        /// </summary>
+        private static readonly RegisterField ShadowEliminationTimeField = new RegisterField(13, 4, 0);
+
+        /// <summary>
+        /// First-line dark compensation with fine tuning, 0 to 31.
+        /// </summary>
+        private static readonly RegisterField SweepDarkFineField = new RegisterField(25, 4, 0);
+
+        /// <summary>
+        /// Bits 4:3 of the first-line dark compensation without fine tuning.
+        /// </summary>
+        private static readonly RegisterField SweepDarkHighField = new RegisterField(24, 5, 4);
+
+        /// <summary>
+        /// Bits 2:0 of the first-line dark compensation without fine tuning.
+        /// </summary>
+        private static readonly RegisterField SweepDarkLowField = new RegisterField(25, 7, 5);
+
+        /// <summary>
+        /// First-line slant compensation time, 0 to 31.
+        /// </summary>
+        private static readonly RegisterField SlantsDarkTimeField = new RegisterField(14, 4, 0);
+
+        /// <summary>
+        /// Low gray compensation, 0 to 15.
+        /// </summary>
+        private static readonly RegisterField LowAshColorField = new RegisterField(46, 3, 0);
+
+        /// <summary>
+        /// Line coupling adjustment, 0 to 31.
+        /// </summary>
+        private static readonly RegisterField CouplingField = new RegisterField(32, 4, 0);
+
+        /// <summary>
+        /// Slow opening level shifted left by two, so the level itself is 0 to 3.
+        /// </summary>
+        private static readonly RegisterField SlowlyOpeningField = new RegisterField(29, 7, 4);
+
+        /// <summary>
+        /// Knee voltage, 0 to 3.
+        /// </summary>
+        private static readonly RegisterField KneeVoltageField = new RegisterField(29, 3, 2);
+
+        /// <summary>
+        /// Low gray uniformity, 0 to 3.
+        /// </summary>
+        private static readonly RegisterField LowAshUniformityField = new RegisterField(16, 7, 6);
+
+        /// <summary>
+        /// Refresh cluster count minus one, 0 to 127.
+        /// </summary>
+        private static readonly RegisterField RefreshClustersField = new RegisterField(3, 6, 0);
+
+        /// <summary>
+        /// Display mode, 0 or 1.
+        /// </summary>
+        private static readonly RegisterField DisplayModeField = new RegisterField(19, 3, 3);
+
+        /// <summary>
+        /// gclkFreqP, 0 to 31.
+        /// </summary>
+        private static readonly RegisterField GclkFreqPField = new RegisterField(5, 4, 0);
+
+        /// <summary>
+        /// gclkFreqM, 0 to 31.
+        /// </summary>
+        private static readonly RegisterField GclkFreqMField = new RegisterField(4, 4, 0);
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -189,11 +325,13 @@
             {
                 // The level is stored inverted in bits 4:0 of entry 30, so level 5 is written as
                 // 0x1F - 5 = 26 and level 0 as 31.
-                return (byte)(0x1F - UShortOperation.GetBitsValue(this.RegValue[30], 4, 0));
-            }
-            set
-            {
-                this.RegValue[30] = UShortOperation.SetBitsValue(this.RegValue[30], 4, 0, (ushort)(0x1F - value));
+                return (byte)(ShadowEliminationLevelField.MaxValue - ShadowEliminationLevelField.Read(this.RegValue));
+            }
+            set
+            {
+                // A level above 31 makes the difference negative, which saturates to 0, the code
+                // of level 31.
+                ShadowEliminationLevelField.Write(this.RegValue, ShadowEliminationLevelField.MaxValue - value);
             }
         }
 
@@ -204,11 +342,11 @@
         {
             get
             {
-                return (byte)(UShortOperation.GetBitsValue(this.RegValue[13], 4, 0));
-            }
-            set
-            {
-                this.RegValue[13] = UShortOperation.SetBitsValue(this.RegValue[13], 4, 0, value);
+                return (byte)ShadowEliminationTimeField.Read(this.RegValue);
+            }
+            set
+            {
+                ShadowEliminationTimeField.Write(this.RegValue, value);
             }
         }
 
@@ -225,26 +363,30 @@
                 // read different bits.
                 if (this.FineTuningTheFirstSweepDarkCompensationEnable)  //若使能了微调位，则用0x1f的0到3位表示首行暗场
                 {
-                    return (byte)UShortOperation.GetBitsValue(this.RegValue[25], 4, 0);
+                    return (byte)SweepDarkFineField.Read(this.RegValue);
                 }
                 else  //否则用0x1e的0-1位和1f的4-7位组合取反加1得到
                 {
-                    return (byte)(UShortOperation.GetBitsValue(this.RegValue[24], 5, 4) * 8 + UShortOperation.GetBitsValue(this.RegValue[25], 7, 5));
+                    return (byte)(SweepDarkHighField.Read(this.RegValue) * 8 + SweepDarkLowField.Read(this.RegValue));
                 }
             }
             set
             {
                 if (this.FineTuningTheFirstSweepDarkCompensationEnable)  //若使能了微调位，则用0x1f的0到3位表示首行暗场
                 {
-                    this.RegValue[25] = UShortOperation.SetBitsValue(this.RegValue[25], 4, 0, value);
+                    SweepDarkFineField.Write(this.RegValue, value);
                 }
                 else  //否则用0x1e的0-1位和1f的4-7位组合取反加1得到
                 {
+                    // The whole value is limited to 3 * 8 + 7 = 31 before it is split, because
+                    // limiting the two parts separately would turn 40 into 24.
+                    int limited = Math.Min((int)value, SweepDarkHighField.MaxValue * 8 + SweepDarkLowField.MaxValue);
+
                     // Without fine tuning, the value is split: bits 4:3 go to entry 24 bits 5:4
                     // and bits 2:0 go to entry 25 bits 7:5. For example, 13 is stored as 1 and 5,
                     // and the getter rebuilds 1 * 8 + 5 = 13.
-                    this.RegValue[24] = UShortOperation.SetBitsValue(this.RegValue[24], 5, 4, (ushort)((value & 0x18) >> 3));
-                    this.RegValue[25] = UShortOperation.SetBitsValue(this.RegValue[25], 7, 5, (ushort)(value & 0x7));
+                    SweepDarkHighField.Write(this.RegValue, limited >> 3);
+                    SweepDarkLowField.Write(this.RegValue, limited & 0x7);
                 }
             }
         }
@@ -264,8 +406,8 @@
         /// </summary>
         public byte TheFirstLineSlantsDarkCompensationTime
         {
-            get { return (byte)UShortOperation.GetBitsValue(this.RegValue[14], 4, 0); }
-            set { this.RegValue[14] = UShortOperation.SetBitsValue(this.RegValue[14], 4, 0, value); }
+            get { return (byte)SlantsDarkTimeField.Read(this.RegValue); }
+            set { SlantsDarkTimeField.Write(this.RegValue, value); }
         }
 
         /// <summary>
@@ -273,8 +415,8 @@
         /// </summary>
         public byte LowAshColorCompensation
         {
-            get { return (byte)UShortOperation.GetBitsValue(this.RegValue[46], 3, 0); }
-            set { this.RegValue[46] = UShortOperation.SetBitsValue(this.RegValue[46], 3, 0, value); }
+            get { return (byte)LowAshColorField.Read(this.RegValue); }
+            set { LowAshColorField.Write(this.RegValue, value); }
         }
 
         /// <summary>
@@ -284,11 +426,11 @@
         {
             get
             {
-                return (byte)UShortOperation.GetBitsValue(RegValue[32], 4, 0);
-            }
-            set
-            {
-                RegValue[32] = UShortOperation.SetBitsValue(RegValue[32], 4, 0, value);
+                return (byte)CouplingField.Read(this.RegValue);
+            }
+            set
+            {
+                CouplingField.Write(this.RegValue, value);
             }
         }
 
@@ -324,8 +466,14 @@
         /// </summary>
         public byte SlowlyOpening
         {
-            get { return (byte)(UShortOperation.GetBitsValue(this.RegValue[29], 7, 4) >> 2);}
-            set{this.RegValue[29] = UShortOperation.SetBitsValue(this.RegValue[29], 7, 4, (ushort)(value << 2));}
+            get { return (byte)(SlowlyOpeningField.Read(this.RegValue) >> 2); }
+            set
+            {
+                // The level is limited to 3 before the shift, so the two lower bits of the field
+                // stay clear for every level.
+                int level = Math.Min((int)value, SlowlyOpeningField.MaxValue >> 2);
+                SlowlyOpeningField.Write(this.RegValue, level << 2);
+            }
         }
 
         /// <summary>
@@ -333,8 +481,8 @@
         /// </summary>
         public byte KneeVoltage
         {
-            get { return (byte)UShortOperation.GetBitsValue(this.RegValue[29], 3, 2); }
-            set { this.RegValue[29] = UShortOperation.SetBitsValue(this.RegValue[29], 3, 2, value); }
+            get { return (byte)KneeVoltageField.Read(this.RegValue); }
+            set { KneeVoltageField.Write(this.RegValue, value); }
         }
 
         /// <summary>
@@ -383,11 +531,11 @@
         {
             get
             {
-                return (byte)UShortOperation.GetBitsValue(RegValue[16], 7, 6);
-            }
-            set
-            {
-                RegValue[16] = UShortOperation.SetBitsValue(RegValue[16], 7, 6, value);
+                return (byte)LowAshUniformityField.Read(this.RegValue);
+            }
+            set
+            {
+                LowAshUniformityField.Write(this.RegValue, value);
             }
         }
 
@@ -397,12 +545,12 @@
         public ushort RefreshTheNumberOfClusters
         {
             // The count is stored minus one in the 7-bit field, giving a range of 1 to 128.
-            get { return (ushort)(UShortOperation.GetBitsValue(this.RegValue[3], 6, 0) + 1); }
-            set
-            {
-                // Values above 128 are clamped so that count minus one still fits in bits 6:0.
-                ushort refesh = value > 128 ? (ushort)128 : value;
-                this.RegValue[3] = UShortOperation.SetBitsValue(this.RegValue[3], 6, 0, (ushort)(refesh - 1));
+            get { return (ushort)(RefreshClustersField.Read(this.RegValue) + 1); }
+            set
+            {
+                // Count minus one saturates to 0 to 127, so a count of 0 is stored as 1 and counts
+                // above 128 are stored as 128.
+                RefreshClustersField.Write(this.RegValue, value - 1);
             }
         }
 
@@ -442,11 +590,12 @@
         {
             get
             {
-                return (byte)UShortOperation.GetBitsValue(this.RegValue[19], 3, 3);
-            }
-            set
-            {
-                this.RegValue[19] = UShortOperation.SetBitsValue(this.RegValue[19], 3, 3, value);
+                return (byte)DisplayModeField.Read(this.RegValue);
+            }
+            set
+            {
+                // The mode has a single bit, so every nonzero value is stored as 1.
+                DisplayModeField.Write(this.RegValue, value);
             }
         }
 
@@ -497,8 +646,8 @@
         /// </summary>
         public byte GclkFreqP
         {
-            get { return (byte)UShortOperation.GetBitsValue(this.RegValue[5], 4, 0); }
-            set { this.RegValue[5] = UShortOperation.SetBitsValue(this.RegValue[5], 4, 0, value); }
+            get { return (byte)GclkFreqPField.Read(this.RegValue); }
+            set { GclkFreqPField.Write(this.RegValue, value); }
         }
 
         /// <summary>
@@ -508,8 +657,8 @@
         {
             // A zero M field is reported as 1. Because GclkFreqN also only returns 1, 2 or 4, the
             // product N * M from these getters is never zero.
-            get { byte gclkFreqM = (byte)UShortOperation.GetBitsValue(this.RegValue[4], 4, 0); if (gclkFreqM <= 0) gclkFreqM = 1; return gclkFreqM; }
-            set { this.RegValue[4] = UShortOperation.SetBitsValue(this.RegValue[4], 4, 0, value); }
+            get { byte gclkFreqM = (byte)GclkFreqMField.Read(this.RegValue); if (gclkFreqM <= 0) gclkFreqM = 1; return gclkFreqM; }
+            set { GclkFreqMField.Write(this.RegValue, value); }
         }
 
         /// <summary>
